Setting up a formatter and answering failed assembly lookups both repeat work whose result is already known. Each failed lookup in the process finds the same assembly afresh. Each work folder assignment reads the shared folder back several times. Each output destination is resolved in full, even when the same absolute path was resolved just before. A program that prints many documents pays for this every time. Please cut the repeated work. Every folder, path, lookup answer and exception must stay as it is today, and relative destinations must still follow the current directory.

The handler hooked to AssemblyResolve serves the whole AppDomain, so it runs for every assembly lookup that fails anywhere in the process, not just for printing. Today it calls Assembly.GetExecutingAssembly() each time, and that call has to work out which code is asking before it can answer. The answer never varies, because the handler always lives in the same assembly. Probes for satellite resources are a typical source of failed lookups, so this is the one path here whose frequency the printing code does not control.

The assembly that declares x9BASE is the assembly the handler executes in, so typeof(x9BASE).Assembly gives the same object without inspecting the caller. I hold it in a static readonly field. Field initializers of a class run before the body of its static constructor, so the field is set before the handler is hooked. The handler keeps ignoring which assembly was asked for. Narrowing that would change what other code in the process receives, and that is a different question from speed.

The WorkDirectory setter assigns the shared x9Folder.WorkDirectory and then reads it back three times: for the shared LogDirectory, for the field and for the instance's own LogDirectory. The read-back has a purpose, since the stored value should be whatever the static property holds after the assignment. Repeating it has none. I cannot assume the property is a plain field. It may normalise or check the folder, in which case each read costs more than a load.

So I read it once into a local and use that for all three targets. With C:\work assigned, and assuming the shared property returns it unchanged, the present lines read the property three times and place C:\work in three spots. The new lines read it once and place the same value in the same three spots, in the same order. This relies on the setter of the shared LogDirectory not altering WorkDirectory. That would be surprising, but it still has to be checked in x9Folder.

I considered going further and skipping the shared assignments when the formatter already has the same folder. That is wrong here, because the folders are static: another instance may have pointed them elsewhere since, and assigning again must win them back. The assignment may also have effects of its own, such as creating the folder. The writes therefore all stay, and only the duplicate reads go. A small gain is that the three targets can no longer differ if another thread changes the shared folder midway.

The destination setter passes every non-blank value through Path.GetFullPath, which parses and normalises the whole string and allocates along the way. Both x9DOC and x9IRD derive from this class, so a program that prints through both, or builds a formatter per document, probably assigns the same absolute path repeatedly. Resolving a path that is already the output of a resolution gives that path back, so the second pass buys nothing.

I remember the last full path that GetFullPath returned, and hand it back when the incoming value equals it exactly. Keying on the result rather than on the input is the important choice. Suppose the current directory is C:\spool and the value is job.pdf: both present and new lines give C:\spool\job.pdf. If the current directory then becomes D:\jobs, the next job.pdf must give D:\jobs\job.pdf. A table from input to result would return the stale path, whereas here job.pdf never equals a full path, so it is resolved again.

For C:\out\job.pdf assigned twice in a row, the present lines call GetFullPath twice and store C:\out\job.pdf each time. The new lines call it the first time, then match on the second and store the same text. The comparison is ordinal, so a path that differs only in letter case is resolved by itself and keeps its own spelling. A path that changes on every assignment gains nothing and pays for one comparison and one short scan, which is little next to the resolution.

One absolute form needs care. On Windows, some runtimes expand short 8.3 names such as REPORT~1 while resolving, and the outcome depends on what is on disk at that moment. A full path that contains a tilde is therefore never remembered, and it goes through GetFullPath every time as it does today. An invalid path still throws from GetFullPath, before either the remembered path or the formatter's destination is touched.

The remembered path is static, because a per-instance one would not help freshly built formatters. It also cannot simply be m_outputToFileDestination, since that field is internal and other code may write something unresolved into it. No lock is needed: the helper copies the reference to a local first, strings are immutable, and a race costs at most one extra resolution. The constructor also stores the empty destination a second time after the field initializer has done so. I drop that store and move its explanation to the field, so a new instance still reports an empty string. That saving is tiny, but it is the same kind of repetition.

Tests should pin results rather than timings. A formatter should report the same folder and log folder after a work folder assignment, including after a second instance has moved the shared ones. A relative destination assigned before and after a change of current directory should give two different full paths, and an absolute one assigned to two formatters should read the same on both. A new formatter should report an empty destination, an invalid path should still throw and leave the earlier destination in place, and a failed lookup should still be answered with the assembly that declares x9BASE.

@@ -4,7 +4,9 @@
  * destination. Its static constructor hooks AssemblyResolve for the whole AppDomain, so every
  * failed assembly lookup is answered with the executing assembly. The WorkDirectory setter also
  * writes the static x9Folder work and log folders. Setting it on any instance therefore changes
- * those folders for all code that reads x9Folder.
+ * those folders for all code that reads x9Folder. The last full output path is also kept for the
+ * whole process, but only as a shortcut for assigning that path again. It never changes what a
+ * formatter reports.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 {
     public abstract class x9BASE
     {
+        // The answer to every failed lookup. It cannot change while the process runs, so it is found
+        // once. Field initializers run before the static constructor body, so it is set before the
+        // handler is hooked.
+        private static readonly Assembly _OwnAssembly = typeof(x9BASE).Assembly;
+
         static x9BASE()
         {
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
@@ -26,7 +33,7 @@
         /// </summary>
         static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
-            return Assembly.GetExecutingAssembly();
+            return _OwnAssembly;
         }
 
         private string _WorkDirectory = null;
@@ -35,9 +42,7 @@
         {
             MainTray = x9Tray.Default;
             SeparatorTray = x9Tray.Default;
-            // Written to the field directly, bypassing the setter, so a new instance reports an
-            // empty string rather than null.
-            m_outputToFileDestination = "";
+            // m_outputToFileDestination already has its starting value from the field initializer.
             BackSideOffsets = new PointF(0, 0);
             BackSideScaling = new PointF(1, 1);
             FrontSideOffsets = new PointF(0, 0);
@@ -68,12 +73,15 @@
                 // Order matters: this setter overwrites LogDirectory, so a log folder assigned
                 // before WorkDirectory is lost and must be set afterwards.
                 MelsaRia.IRDPrint.x9Out.x9Folder.WorkDirectory = value;
-                MelsaRia.IRDPrint.x9Out.x9Folder.LogDirectory = MelsaRia.IRDPrint.x9Out.x9Folder.WorkDirectory;
 
                 // Read back from x9Folder, so the stored value is whatever that static property
-                // holds after the assignment.
-                _WorkDirectory = MelsaRia.IRDPrint.x9Out.x9Folder.WorkDirectory;
-                this.LogDirectory = MelsaRia.IRDPrint.x9Out.x9Folder.WorkDirectory;
+                // holds after the assignment. One read serves all three targets, which also keeps
+                // them equal if another thread changes the shared folder meanwhile.
+                string folder = MelsaRia.IRDPrint.x9Out.x9Folder.WorkDirectory;
+
+                MelsaRia.IRDPrint.x9Out.x9Folder.LogDirectory = folder;
+                _WorkDirectory = folder;
+                this.LogDirectory = folder;
             }
         }
         public bool IsRNL { get; set; }
@@ -84,6 +92,39 @@
         public string SeparatorTrayDescription { get; set; }
         public string LogDirectory { get; set; }
 
+        // The last full path that Path.GetFullPath returned, shared by all formatters. It is one
+        // reference to an immutable string, so a race between threads only costs an extra
+        // resolution.
+        private static string _LastFullDestination = null;
+
+        /// <summary>
+        /// Turns a non-blank destination into an absolute path. The path that was resolved last
+        /// comes back as it is, without being resolved again.
+        /// </summary>
+        private static string ToFullDestination(string value)
+        {
+            string last = _LastFullDestination;
+
+            // Only full paths are remembered, so a relative value never matches here and still
+            // follows the current directory.
+            if (string.Equals(value, last, StringComparison.Ordinal))
+            {
+                return last;
+            }
+
+            string full = Path.GetFullPath(value);
+
+            // A tilde may mark a short 8.3 name, whose expansion depends on what is on disk at the
+            // time, so such a path is resolved on every assignment.
+            if (full.IndexOf('~') < 0)
+            {
+                _LastFullDestination = full;
+            }
+            return full;
+        }
+
+        // Initialized without the setter, so a new instance reports an empty string rather than
+        // null.
         internal string m_outputToFileDestination = "";
         public string OutputToFileDestination
         {
@@ -97,7 +138,7 @@
                 // with a relative one resolved against the current directory.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    m_outputToFileDestination = Path.GetFullPath(value);
+                    m_outputToFileDestination = ToFullDestination(value);
                 }
                 else
                 {
